The leave-table popup spells out its sound names ("GeneralPopupOpen", "GeneralPopupClose") and the "Popup" argument as literals, each more than once, across the open and close paths. Each path also has to stop the opposite sound before playing its own. That pairing matters because it stops sounds overlapping when the popup is reopened quickly or hidden early. Today it depends on every literal being typed identically. Renaming one sound in a single place would quietly break the overlap handling. The open and close sound handling should each be defined once, with audible behaviour unchanged.

Today the popup's sound handling is written inline in two lifecycle methods. `OnStart` shows the view, stops "GeneralPopupClose", then plays "GeneralPopupOpen" on "Popup" with `PlayType.StopAndPlay`. `OnStop` hides the view, stops "GeneralPopupOpen", then plays "GeneralPopupClose" on "Popup" with `PlayType.Independent`. Each sound name appears twice and "Popup" appears twice, all as bare string literals.

The weakness is in the coupling, not the behaviour. The stop call in each method only works if its literal matches the name played in the other method. If someone renames the open sound in `OnStart` and forgets the `StopSounds` call in `OnStop`, nothing fails. The open sound just keeps running after the popup hides. The reverse mistake brings back the overlap on quick reopen that the comment in `OnStart` warns about. The explanation of why each stop exists lives in comments split across the two methods, so the reasoning is as scattered as the literals.

I want each sound name and the shared "Popup" argument declared once as private constants next to the injected fields. I also want two private methods that each carry one whole transition. `PlayOpenSound` stops the close sound and plays the open one. `PlayCloseSound` stops the open sound and plays the close one. The lifecycle methods then say only what happens: show the view and play the open sound, or hide the view and play the close sound. The existing comments move onto the helpers as summaries, where they describe the pairing next to the code that does it.

I considered leaving the calls inline and only pulling the literals into constants. That removes the typo risk but still spreads one concept, "switching from one popup sound to the other", across two methods with duplicated stop-then-play shapes. I also considered passing sound names in through the constructor. The class is built through `CreateAndAddController<ExitTablePopupController, bool>()`, which probably resolves constructor arguments from a container. Adding string parameters there would risk breaking that construction, and nothing needs the names to vary. Private constants and private helpers keep the public shape of the class exactly as it is.

Order is the main thing to keep. In `OnStart`, `base.OnStart()` runs first, then `SetActive(true)`, then the stop, then the play. The new `OnStart` keeps `SetActive(true)` before `PlayOpenSound()`, and the helper keeps the stop before the play. In `OnStop`, `SetActive(false)` stays first, `PlayCloseSound()` follows, and `base.OnStop()` stays last. The `PlayType` values do not swap: open stays `StopAndPlay` and close stays `Independent`.

Here is a concrete sequence: the popup opens, the player presses close, and the popup is opened again straight away. Today that produces StopSounds("GeneralPopupClose"), PlaySound("GeneralPopupOpen", "Popup", StopAndPlay), then on close Complete(false) and, on stop, StopSounds("GeneralPopupOpen"), PlaySound("GeneralPopupClose", "Popup", Independent), then on reopen StopSounds("GeneralPopupClose"), PlaySound("GeneralPopupOpen", "Popup", StopAndPlay). After the change the same three groups of calls happen with identical arguments, because the constants hold exactly those strings. A quit instead of a close differs only in `Complete(true)`. The sound calls are the same.

Nothing else in the class needs to change. The button handlers, event wiring and result values are untouched, so the caller awaiting a bool still gets false for close and true for quit. The file header still accurately says the view opens with a sound and closes with a sound. The comments that move onto the helpers stay true because they describe the same stops.

A test with fakes for `IExitTablePopupView` and `ISoundsManager` should pin down the call sequence on start and on stop. It should check the exact names, the "Popup" argument and the `PlayType` for each play call. It should also check that the stop always comes before the play, and that `SetActive` is called before the sounds on both paths. A start, stop, start run should show the close sound being stopped before the second open sound plays, which is the overlap case the constants now protect.

@@ -13,6 +13,10 @@
         private readonly IExitTablePopupView _popupView;
         private readonly ISoundsManager _soundsManager;
 
+        private const string OpenSoundName = "GeneralPopupOpen";
+        private const string CloseSoundName = "GeneralPopupClose";
+        private const string SoundGroupName = "Popup";
+
         public ExitTablePopupController(ControllerFactory controllerFactory, IExitTablePopupView popupView,
             ISoundsManager soundsManager) : base(controllerFactory)
         {
@@ -24,18 +28,13 @@
         {
             base.OnStart();
             _popupView.SetActive(true);
-            // Any close sound still playing is stopped first so that it does not overlap the open
-            // sound when the popup is reopened quickly.
-            _soundsManager.StopSounds("GeneralPopupClose");
-            _soundsManager.PlaySound("GeneralPopupOpen", "Popup", PlayType.StopAndPlay);
+            PlayOpenSound();
         }
 
         protected override void OnStop()
         {
-            // Stopping the open sound here keeps it from running on after the popup is hidden.
             _popupView.SetActive(false);
-            _soundsManager.StopSounds("GeneralPopupOpen");
-            _soundsManager.PlaySound("GeneralPopupClose", "Popup", PlayType.Independent);
+            PlayCloseSound();
             base.OnStop();
         }
 
@@ -66,5 +65,25 @@
         {
             Complete(true);
         }
+
+        /// <summary>
+        /// Plays the opening sound. Any close sound still playing is stopped first so that it does
+        /// not overlap the open sound when the popup is reopened quickly.
+        /// </summary>
+        private void PlayOpenSound()
+        {
+            _soundsManager.StopSounds(CloseSoundName);
+            _soundsManager.PlaySound(OpenSoundName, SoundGroupName, PlayType.StopAndPlay);
+        }
+
+        /// <summary>
+        /// Plays the closing sound. The open sound is stopped first so that it does not run on
+        /// after the popup is hidden.
+        /// </summary>
+        private void PlayCloseSound()
+        {
+            _soundsManager.StopSounds(OpenSoundName);
+            _soundsManager.PlaySound(CloseSoundName, SoundGroupName, PlayType.Independent);
+        }
     }
 }
